The bot's riposte chance has only two levels. As soon as the suspected hunter's exposure passes the minimum, the chance jumps from the unexposed value to the exposed one, so a hunter barely over the line is treated the same as one who is fully given away. Designers should be able to choose, per task, to have the chance rise gradually from the unexposed to the exposed value as exposure climbs from the minimum to a full-exposure level they can set. Existing behaviour trees must keep today's two-level behaviour unless someone turns this on.

At present OnUpdate boils the suspect's exposure down to one bool. It starts with isSuspectExposed set to false, turns it to true when the exposure is strictly above minimumExposureValue, and then compares a random value with either exposedSuccessProbability or unexposedSuccessProbability. The size of the exposure matters only for that one comparison. Once it is past the minimum, the rest of the number is thrown away.

With the default values the result is a cliff. At an exposure of 25 the comparison fails and the chance is 0.4. At 26 it is 0.8, and at 90 it is still 0.8. A bot facing a hunter who has just slipped over the threshold is as ready to riposte as one facing a hunter who has given themselves away completely. A designer who wants something in between can only move the cliff or change its height, because no setting on this task gives it a slope.

I want the chance to follow the exposure between two points. The lower point already exists: it is the minimum, where the unexposed chance applies. The upper point has to be new, because nothing in these fields says what counts as full exposure. I add it as a SharedFloat next to minimumExposureValue, so it can be bound to a tree variable like the other tuning numbers. Its default is 100, which is my assumption about a sensible top given a minimum of 25; the real range that ExposureManager produces still has to be checked, and a designer can set another value anyway.

The slope has to be opt-in. Replacing the step outright would lower the chance for every exposure between the minimum and the full level, and bots in existing trees would quietly become more passive. A plain public bool that is false by default, in the same style as debug, leaves the current choice of 0.4 or 0.8 as it is. Trees saved before the option existed probably load with the field defaults, but it is worth opening one to confirm that the option comes up off.

Another way would be a curve asset, or several thresholds each with its own chance. Both give finer control, but they add more to set up than this task seems to need, and they would make the two existing chances partly redundant. A straight blend reuses both: the unexposed chance is the bottom of the ramp and the exposed chance is the top. It also meets the unexposed case without a jump, since the blend starts at exactly the value used at the minimum.

In the code, the bool gives way to a float that starts as the unexposed chance. That keeps the fallback simple: if there is no suspect object, no exposure manager or no XPlayer, nothing raises the chance and the roll uses the unexposed value, as it does now. When the exposure is above the minimum, a small private method supplies the chance. The final roll then needs one comparison in place of two nested branches. It is still a strict less-than against the same random range, and there is still one random draw per update.

Some numbers with the defaults of 0.4, 0.8, 25 and 100. An exposure of 40 gives 0.8 today, and with scaling on it is a fifth of the way up the ramp, so the chance is 0.48. An exposure of 62.5 is halfway and gives 0.6 where today it gives 0.8. At 100 and above the blend is clamped and the chance is 0.8, the same as now. With scaling off, all three exposures still give 0.8.

The awkward configuration is a full level at or below the minimum. There is then no range to blend over, and Mathf.InverseLerp would return 0 for any exposure above the minimum, so a clearly exposed hunter would get only the unexposed chance. In that case I return the exposed chance, which is the existing step. That is the least surprising reading of two settings that leave no room for a ramp. If a designer sets the exposed chance lower than the unexposed one, the blend simply runs downwards, which is consistent with what they asked for.

Two other spots need to follow. The tooltip on exposedSuccessProbability says it is the chance for any hunter beyond the minimum, which is no longer the full story when scaling is on, so it gains a sentence. OnReset restores the two chances and should restore the new settings as well. It does not restore minimumExposureValue today, and I leave that alone because it is a separate question.

A test should pin the chance rather than single random outcomes. Setting the unexposed chance to 0 and the exposed chance to 1 makes the rate of success over many updates follow the ramp directly. The cases worth having are exposure exactly at the minimum, halfway, at the full level and beyond it, each with the option on and off, plus one with the full level equal to the minimum to show that the step comes back.

@@ -29,12 +29,20 @@
         public SharedFloat unexposedSuccessProbability = 0.4f;
 
         // What's the chance the riposte will be activated if the hunter is exposed
-        [Tooltip("The chance the riposte will be activated if the hunter is exposed beyond it's minimum value.")]
+        [Tooltip("The chance the riposte will be activated if the hunter is exposed beyond it's minimum value. When scaling with exposure, the chance at full exposure.")]
         public SharedFloat exposedSuccessProbability = 0.8f;        
         
         // Minimum exposure value hunter has to display
         [Tooltip("Suspect hunter's minimum exposure value.")]
         public SharedFloat minimumExposureValue = 25f;
+
+        // Should the chance rise gradually with exposure instead of jumping at the minimum
+        [Tooltip("Raise the chance gradually from the unexposed to the exposed value as exposure climbs from the minimum to the full exposure value.")]
+        public bool scaleWithExposure = false;
+
+        // Exposure value at which the exposed chance is reached when scaling
+        [Tooltip("Exposure value at which the full exposed chance is reached. Only used when scaling with exposure.")]
+        public SharedFloat fullExposureValue = 100f;
 
         // Set up the starting state of the task.
         public override void OnStart() {
@@ -51,7 +59,7 @@
         {
             
             //assume hunter is unexposed
-            bool isSuspectExposed = false;
+            float successProbability = unexposedSuccessProbability.Value;
 
             // check for raised exposure of suspect if possible
             if(suspectedHunterObject.Value != null 
@@ -71,7 +79,7 @@
                     // unexposed.
                     if(exposure > minimumExposureValue.Value)
                     {
-                        isSuspectExposed = true;
+                        successProbability = GetExposedProbability(exposure);
                     }
 
                     if(debug)
@@ -83,28 +91,40 @@
             
             //if randomly selected number is less than specified probability number
             float value = UnityEngine.Random.Range(0f, 1f);
-            if(isSuspectExposed)
+            if(value < successProbability)
             {
-                if(value < exposedSuccessProbability.Value)
-                {
-                    return TaskStatus.Success;
-                }
-            }
-            else   
-            {   
-                if(value < unexposedSuccessProbability.Value)
-                {
-                    return TaskStatus.Success;   
-                }
+                return TaskStatus.Success;
             }
 
             return TaskStatus.Failure;
+        }
+
+        /// <summary>
+        /// Find the riposte chance against a suspect whose exposure is above the minimum.
+        /// </summary>
+        /// <param name="exposure">The suspect's current exposure.</param>
+        /// <returns>The exposed chance, or a blend towards it when scaling with exposure</returns>
+        private float GetExposedProbability(float exposure)
+        {
+            // A full exposure value at or below the minimum leaves no range to scale over,
+            // so the exposed chance applies straight away.
+            if(!scaleWithExposure 
+                || fullExposureValue.Value <= minimumExposureValue.Value)
+            {
+                return exposedSuccessProbability.Value;
+            }
+
+            // Clamped to 1, so exposure past the full value doesn't raise the chance further.
+            float exposedAmount = Mathf.InverseLerp(minimumExposureValue.Value, fullExposureValue.Value, exposure);
+            return Mathf.Lerp(unexposedSuccessProbability.Value, exposedSuccessProbability.Value, exposedAmount);
         }
 
         public override void OnReset() {
             // Reset the public properties back to their original values
             exposedSuccessProbability = 0.8f;
             unexposedSuccessProbability = 0.4f;
+            scaleWithExposure = false;
+            fullExposureValue = 100f;
         }
     }
 }
